The dot-pattern input has a lot of repetition for how little it does. Clearing the recorded string and index list is written out in two places. Recording a dot is spelled out twice, once for the first dot and once for the rest. Turning the recorded dots into line points is buried inside the pointer-up handler, mixed in with the press bookkeeping. The file should be easier to follow and harder to get out of step when one of these paths changes. Behaviour must stay exactly as it is today, including which dots count as repeats and what `getCurrentData` returns after a release.

The class turns a drag over numbered buttons into a digit string. `Start` numbers the buttons from 1 and routes their callbacks to `checkDamage`. `checkDamage` records a dot only while `down` is set. `OnPointerUp` turns the recorded numbers into anchored positions and hands them to `lineEffect.addPoint`. `reset` wipes everything, including the drawn lines. None of this is wrong. The problem is how it is written: the same small operations appear more than once, and each copy is a chance for the paths to drift apart.

The clearest duplication is the pair of statements that set `_currentData` to `string.Empty` and clear `_currentDataIndex`. `Start` and `reset` both write them out in full. The only real difference between the two is that `reset` also calls `lineEffect.clear()`. I want one private helper that empties the recorded data, called from both places, with `reset` keeping its extra line-clearing call. Then if the recorded state ever gains another field, there is one place to clear it.

`checkDamage` has two branches that do the same thing. When the string is empty, it adds the index to the list and assigns `index.ToString()`. When the string is not empty and the last character differs from the new digit, it appends the index and adds it to the list. Appending an int to an empty string gives the same text as `index.ToString()`, so both branches reduce to "append the digit and remember the index". The order of the list add and the string update does not matter, because nothing reads between them. The method can become one early return, for "not pressed" or "repeats the last digit", followed by a single append.

I am deliberately keeping the repeat check on the last character of `_currentData`, not switching it to the last entry of `_currentDataIndex`. The list looks like the more natural thing to compare against, but `OnPointerUp` clears only `_currentDataIndex` and leaves `_currentData` holding its digits until `reset`. The two can therefore disagree across presses. Suppose a first drag records "12" and the player then presses again starting on dot 2. The string check sees '2' as the last character and ignores the dot, so the result stays "12". A list-based check would find an empty list and record it, giving "122". That changes what `getCurrentData` returns. The boss battle screen reads that string, and the feature tests pin values like "1252" and "98". So the helper that decides whether a dot repeats reads exactly what the old inline code read: the final character of `_currentData`, compared as a string against `index.ToString()`. I move the existing comment about "1, 1, 2 records 12" into that helper, because it documents exactly that comparison.

The same reasoning covers multi-digit indices. With more than nine buttons, an index of 10 produces "10", and comparing that against one character never matches, so it is always recorded. That is today's behaviour, and the new helper keeps it, since it compares the same two strings. Fixing it would be a behaviour change and does not belong in a simplification.

`OnPointerUp` wraps everything in `if (down)`. I turn that into an early return, which removes a level of nesting without changing anything. The handler still logs "up" first, unconditionally. Only a release that follows a press does the rest. The loop that maps recorded numbers to positions moves into its own method that returns the list. Looking up a single dot's `RectTransform` and reading its `anchoredPosition` moves into a smaller helper beside it. The comment about subtracting one because stored numbers start at 1 goes with that lookup, where the subtraction now sits. The per-point `Debug.Log` stays inside the loop, so the log output keeps the same order: "up", the string, the count, then each position. The returned list is created with the index count as its capacity, which changes nothing observable. `lineEffect.addPoint` receives the same points in the same order.

The comment in `OnPointerUp` saying that only the index list is cleared there stays. It is still true, and it is exactly the fact that makes the string-based repeat check necessary. The comment about dots being recorded only during a press also stays at the top of `checkDamage`, above the combined guard, and remains accurate.

One edge case worth checking is `checkDamage` running with `down` set before `Start` has assigned `_currentData`. Today that throws when `.Length` is read on a null string. After the change, the same read happens inside the repeat helper, so the outcome is identical. I am not adding a guard, because that would be a behaviour change unrelated to this cleanup. Another is a release with an empty index list. The collecting method returns an empty list, which is what the old loop produced, and `addPoint` is called with it just as before.

Public names stay untouched: `reset`, `getCurrentData`, the public fields, and the two pointer handlers. `BossBattleUI` calls `reset` and `getCurrentData`, and the feature tests locate the component and read the same methods, so nothing outside the class needs to change. The empty `Update` stays where it is.

Two examples show the behaviour is preserved. A single drag over dots 1, 1, 2 gives "12" today: the first 1 goes through the empty-string branch, the second is skipped because the last character is '1', and the 2 is appended. Under the new code, the guard returns false for the first 1 because the string is empty, returns true for the second 1, and returns false for the 2, so the result is again "12" with an index list of [1, 2]. A drag over 1, 2, 5, 2 gives "1252" in both versions, because no consecutive digits match.

The existing tests already pin the string results and the reset to an empty string. A useful extra test would cover the cross-press case. Drag 1 then 2 and release, then press again starting on dot 2 and drag to 3. It should assert that `getCurrentData` returns "123", not "1223". That locks in the string-based repeat check that the refactor is careful to keep.

@@ -26,24 +26,35 @@
 	public void OnPointerUp(PointerEventData eventData)
 	{
 		Debug.Log("up");
-		if (down)
+		if (!down)
 		{
-			down = false;
-			Debug.Log(_currentData);
-			Debug.Log(_currentDataIndex.Count);
-			List<Vector2> list = new List<Vector2>();
-			for (int i = 0; i < _currentDataIndex.Count; i++)
-			{
-				// Stored numbers start at 1, so one is subtracted to get the array slot.
-				RectTransform rectTransform = btns[_currentDataIndex[i] - 1].transform as RectTransform;
-				Vector2 anchoredPosition = rectTransform.anchoredPosition;
-				Debug.Log(anchoredPosition);
-				list.Add(anchoredPosition);
-			}
-			lineEffect.addPoint(list);
-			// Only the index list is cleared here; _currentData keeps its digits until reset.
-			_currentDataIndex.Clear();
+			return;
 		}
+		down = false;
+		Debug.Log(_currentData);
+		Debug.Log(_currentDataIndex.Count);
+		lineEffect.addPoint(collectPoints());
+		// Only the index list is cleared here; _currentData keeps its digits until reset.
+		_currentDataIndex.Clear();
+	}
+
+	private List<Vector2> collectPoints()
+	{
+		List<Vector2> list = new List<Vector2>(_currentDataIndex.Count);
+		for (int i = 0; i < _currentDataIndex.Count; i++)
+		{
+			Vector2 anchoredPosition = getDotPosition(_currentDataIndex[i]);
+			Debug.Log(anchoredPosition);
+			list.Add(anchoredPosition);
+		}
+		return list;
+	}
+
+	private Vector2 getDotPosition(int number)
+	{
+		// Stored numbers start at 1, so one is subtracted to get the array slot.
+		RectTransform rectTransform = btns[number - 1].transform as RectTransform;
+		return rectTransform.anchoredPosition;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -59,8 +70,7 @@
 
 	private void Start()
 	{
-		_currentData = string.Empty;
-		_currentDataIndex.Clear();
+		clearData();
 		for (int i = 0; i < btns.Length; i++)
 		{
 			btns[i].index = i + 1;
@@ -70,9 +80,14 @@
 
 	public void reset()
 	{
+		clearData();
+		lineEffect.clear();
+	}
+
+	private void clearData()
+	{
 		_currentData = string.Empty;
 		_currentDataIndex.Clear();
-		lineEffect.clear();
 	}
 
 	public string getCurrentData()
@@ -83,26 +98,23 @@
 	private void checkDamage(int index)
 	{
 		// Dots are recorded only during a press; a pointer passing over them without one is not.
-		if (!down)
+		if (!down || repeatsLastDigit(index))
 		{
 			return;
 		}
-		string text = index.ToString();
-		if (_currentData.Length > 0)
+		_currentData += index;
+		_currentDataIndex.Add(index);
+	}
+
+	private bool repeatsLastDigit(int index)
+	{
+		if (_currentData.Length == 0)
 		{
-			// Only the last character is compared, so entering dots 1, 1, 2 records "12".
-			char c = _currentData[_currentData.Length - 1];
-			if (text != c.ToString())
-			{
-				_currentData += index;
-				_currentDataIndex.Add(index);
-			}
+			return false;
 		}
-		else
-		{
-			_currentDataIndex.Add(index);
-			_currentData = index.ToString();
-		}
+		// Only the last character is compared, so entering dots 1, 1, 2 records "12".
+		char c = _currentData[_currentData.Length - 1];
+		return index.ToString() == c.ToString();
 	}
 
 	private void Update()
